Both bottle elements in the visualization carry their own copy of the pipe docking plumbing: the same station array, the same property, the same "no flow through a bottle" answer and the same empty flow start and stop methods. The two copies have already started to drift apart in their comments, and any fix to how a bottle docks would have to be made twice. Bottles should share this behaviour in one place. Each bottle should only state where its single docking point sits, and both should behave exactly as they do today.

SolventBottle and ProductBottle both derive from BaseVisualizationElement and implement DockablePipeStation by hand. Each keeps a private PipeDockingStation[] _Stations, exposes it through an identical PipeDockingStations property with getter and setter, returns null from GetOutputStations, and leaves StartInnerFlowOn and StopInnterFlowOn empty. The only real difference between the two implementations is where the single station sits: 21,49 for the solvent bottle and 20,10 for the product vial. Everything else is copied text, and the copies already differ. The solvent bottle explains what the null return means, while the product bottle has empty param and returns tags instead.

I want one abstract intermediate class between BaseVisualizationElement and the two bottles. It implements DockablePipeStation once and owns the station array, the property and the three flow methods. Both bottles then derive from it. ProductBottle still lists LevelMeterBottle and VisualizationMouseEvents itself, and drops DockablePipeStation from its list because it now inherits that. The class is abstract because it has no picture of its own and should never be created as an element on its own.

The code suggests two ways to do this. One is a protected constructor that takes the docking point. The other is a protected helper that each bottle calls from its own constructor. I choose the helper. Both constructors today set Size first and only then build the station, passing this to the PipeDockingStation constructor. That constructor may read state from the element it receives, which is probably harmless, but I have not checked it. A base constructor would run before Size is assigned and would reverse that order. With the helper, each bottle keeps setting Size first and then calls the helper with its point, so the order of events stays as it is now. The helper allocates a one-element array and places a station at the given location with this as owner, as both constructors do today.

The new class uses the solvent bottle's comments, since they explain more. The property keeps the note that there is one station and that it does not change, and GetOutputStations keeps the comment that a null return means no flow passes through and that the flow methods have no effect. The product bottle's ctor comment about its docking point lying near the top of the vial stays next to its call to the helper. The solvent bottle's comment about its single docking point also stays. The comment in the ProductBottle constructor that Size has to be set first is still true.

Public names stay as they are. SolventBottle and ProductBottle keep their names and parameterless constructors. The editor builds a ProductBottle through its type for the menu icon, and that still works. PipeDockingStations, GetOutputStations, StartInnerFlowOn and the misspelled StopInnterFlowOn keep their exact signatures and stay public, now inherited. Anything that handles either bottle as a DockablePipeStation gets the same members. The setter stays public because a loader may replace the array.

For example, a new SolventBottle today has PipeDockingStations of length one, with a station at 21,49 owned by the bottle, and GetOutputStations of any station gives null. After the change the helper builds the same array with the same point and owner, and GetOutputStations is the inherited method that still gives null. A new ProductBottle gives a one-element array at 20,10, and its constructor then goes on to set defaults and call DrawBottle(100) as before, because none of that moves.

One edge case is code that looks at the exact base type through reflection, for example something that scans for types that implement DockablePipeStation. It would now also find the abstract class. Such code probably filters on concrete classes or works from a fixed list, as the editor menu does, but that still has to be checked. System.Collections.Generic is still needed for List in the shared class, so the using directives stay.

A test should create each bottle and assert that PipeDockingStations has exactly one entry at the expected point, 21,49 or 20,10, with the bottle as owner. It should also assert that GetOutputStations returns null and that the two flow calls do not throw. A further check can confirm that both types are still assignable to DockablePipeStation, and that ProductBottle is still assignable to LevelMeterBottle.

@@ -7,12 +7,54 @@
 namespace Visualization
 {
    /// <summary>
+   /// gemeinsame Basis der Flaschen mit genau einer Anzapfung
+   /// </summary>
+   public abstract class SingleStationBottle : BaseVisualizationElement, DockablePipeStation
+   {
+
+      PipeDockingStation[] _Stations;
+
+      /// <summary>
+      /// legt die einzige Anzapfung der Flasche an
+      /// </summary>
+      protected void CreateDockingStation(PointF Location)
+      {
+         _Stations = new PipeDockingStation[1];
+         _Stations[0] = new PipeDockingStation(Location, this);
+      }
+
+      /// <summary>
+      /// Anzapfungen der Flasche
+      /// eine Anzapfung, nicht veränderbar
+      /// </summary>
+      public PipeDockingStation[] PipeDockingStations
+      {
+         get { return _Stations; }
+         set { _Stations = value; }
+      }
+
+      /// <summary>
+      /// ...nicht unterstützt
+      /// </summary>
+      public List<PipeDockingStation> GetOutputStations(PipeDockingStation InputStation)
+      {
+         // Returning null means no flow passes through the bottle, and starting or stopping inner
+         // flow has no effect.
+         return null;
+      }
+
+      public void StartInnerFlowOn(PipeDockingStation InputStation)
+      {
+      }
+      public void StopInnterFlowOn(PipeDockingStation InputStation)
+      {
+      }
+   };
+   /// <summary>
    /// Visualisierung einer Solvent Flasche
    /// </summary>
-   public class SolventBottle : BaseVisualizationElement, DockablePipeStation
+   public class SolventBottle : SingleStationBottle
    {
-
-      PipeDockingStation[] _Stations;
 
       /// <summary>
       /// initialisiert Darstellung und Anzapfung der Flasche
@@ -23,36 +65,8 @@
          // The element takes its size from the shared bottle image, which has to be loaded before
          // any SolventBottle is created.
          Size = new SizeF(ItemPictures.Solvent.Size.Width, ItemPictures.Solvent.Size.Height);
-         _Stations = new PipeDockingStation[1];
          // The bottle has a single docking point, given in element-local coordinates.
-         _Stations[0] = new PipeDockingStation(new PointF(21f, 49f), this);
-      }
-
-      /// <summary>
-      /// Anzapfungen der Flasche
-      /// eine Anzapfung, nicht veränderbar
-      /// </summary>
-      public PipeDockingStation[] PipeDockingStations
-      {
-         get { return _Stations; }
-         set { _Stations = value; }
-      }
-
-      /// <summary>
-      /// ...nicht unterstützt
-      /// </summary>
-      public List<PipeDockingStation> GetOutputStations(PipeDockingStation InputStation)
-      {
-         // Returning null means no flow passes through the bottle, and starting or stopping inner
-         // flow has no effect.
-         return null;
-      }
-
-      public void StartInnerFlowOn(PipeDockingStation InputStation)
-      {
-      }
-      public void StopInnterFlowOn(PipeDockingStation InputStation)
-      {
+         CreateDockingStation(new PointF(21f, 49f));
       }
 
       public override void ElementDrawings(Graphics g)
@@ -65,15 +79,13 @@
    /// <summary>
    ///  Visualisierung der Produkt-Flasche
    /// </summary>
-   public class ProductBottle : BaseVisualizationElement, DockablePipeStation, LevelMeterBottle, VisualizationMouseEvents
+   public class ProductBottle : SingleStationBottle, LevelMeterBottle, VisualizationMouseEvents
    {
 
       int _PercentFill;
       int _nBottleID;
       bool _bMouseHover;
       bool _bIsWorking;
-
-      PipeDockingStation[] _Stations;
 
       // Darstellungselemente der Produktflasche
       Font _PercentDisplayFont;
@@ -90,9 +102,8 @@
          Size = new SizeF(ItemPictures.ProductVial.Width, ItemPictures.ProductVial.Height);
          _Element = new Bitmap((int)Size.Width, (int)Size.Height);
          _ElementStore = new Bitmap((int)Size.Width, (int)Size.Height);
-         _Stations = new PipeDockingStation[1];
          // The single docking point lies near the top of the vial, in element-local coordinates.
-         _Stations[0] = new PipeDockingStation(new PointF(20f, 10f), this);
+         CreateDockingStation(new PointF(20f, 10f));
          _PercentFill = 100;
          _bMouseHover = false;
          _PercentDisplayFont = new Font("Arial", 10f, FontStyle.Bold);
@@ -102,29 +113,6 @@
          // image.
          DrawBottle(100);
 
-      }
-      /// <summary>
-      /// Stationierungen der Produktflasche
-      /// </summary>
-      public PipeDockingStation[] PipeDockingStations
-      {
-         get { return _Stations; }
-         set { _Stations = value; }
-      }
-      /// <summary>
-      /// ...nicht unterstützt
-      /// </summary>
-      /// <param name="InputStation"></param>
-      /// <returns></returns>
-      public List<PipeDockingStation> GetOutputStations(PipeDockingStation InputStation)
-      {
-         return null;
-      }
-      public void StartInnerFlowOn(PipeDockingStation InputStation)
-      {
-      }
-      public void StopInnterFlowOn(PipeDockingStation InputStation)
-      {
       }
       /// <summary>
       /// Zeichenmethoden zuweisen,
